A round knows its length, the time before its end that triggers, the time already passed and the time rewound, but these members only store those values. Starting a round sets the clock to 0, and nothing here moves it on, notices the trigger moment, ends the round or takes time back. Each caller would have to do that arithmetic itself and keep two clocks in agreement. Let the round run on elapsed time, announce its trigger moment and its end, and support rewinding. Starting, pausing and directly setting the times must keep working as they do now.

CreateGameBaseEntityFrom copies its arguments into SumTime, SumCount, TriggerValue and NextReturnNeedTime, zeroes RewindTime, curSumTime and curTimer.curTime, gives curTimer its target and switches the round to Running. That is a complete starting position, but these members have no rule for what follows. curSumTime is documented as the time passed in the round, yet nothing here makes it pass. TriggerValue is kept without being compared to the time left, and RewindTime only ever receives 0.

The awkward part is that the elapsed time lives twice, once in curSumTime and once in curTimer.curTime. Any code that moves the round has to move both, clamp both at the length and remember whether the trigger moment has already been handled. That belongs with the round, because the round owns all the numbers involved. So I add AdvanceRound for elapsed time and RewindRound for taking time back, and both write curTimer.curTime from curSumTime instead of adding to it separately. The two values cannot drift apart through these methods.

For the end of the round I could compare curSumTime with SumTime, but the form has a habit that makes this wrong. It sets RewindTime and curSumTime to 0 and puts curTimer.curTime at curTimer.targetTime, which I read as ending the timer by hand. Measured by curSumTime, such a round looks brand new. IsRoundFinished therefore asks curTimer whether its time has reached its target, and AdvanceRound returns early when it has, so a timer ended that way is not revived by the next step. RewindRound respects it too: with curSumTime at 0 there is nothing to take back, and it returns before touching curTimer.

The trigger and the end are moments, so I expose them as two events, TriggerReached and RoundFinished. A plain polled condition would leave each caller to work out whether it had already reacted. HasTriggered holds that memory in one place. It turns true just before TriggerReached is raised, and a new round clears it. A rewind clears it as well, but only if the remaining time is again greater than TriggerValue; a short rewind inside the final stretch must not announce the same moment twice.

Take a round of length 30 with a TriggerValue of 5. Under the present lines it starts with curSumTime at 0 and stays there unless a caller writes the field. With the new members, two steps of 12 bring curSumTime and curTimer.curTime to 24, leaving 6, and nothing is raised. A step of 2 brings them to 26, leaving 4, so HasTriggered becomes true and TriggerReached is raised once. A further step of 10 stops at 30 instead of running to 36, the state becomes Pause and RoundFinished is raised.

Rewinding that finished round by 6 puts both clocks back to 24 and RewindTime at 6. The remaining 6 is above 5, so the trigger is armed again. The round stays paused, because I do not want a rewind to decide that play resumes; ToggleGameState already exists for that. Asking for 100 seconds at that point takes back only the 24 that have passed, and the return value says so, which lets a caller show the real amount. Zero and negative amounts do nothing in either method.

Order matters when one long step crosses both moments. TriggerReached comes first, and only afterwards do I test IsRoundFinished, on current values. If a TriggerReached handler rewinds the round or starts another one, the test sees the new clock and does not end it by mistake. The pause is set before RoundFinished is raised, so a handler that calls CreateGameBaseEntityFrom leaves the new round Running. A TriggerValue of 0 raises both events on the last step, trigger first, which matches its description as a time before the end.

A round created with a length of 0 has its timer at the target from the start. AdvanceRound leaves it alone, so it remains Running and raises nothing. I prefer that to announcing an end from inside the starting call, which would surprise present callers. All existing fields stay public and writable with the same types, and the starting call still leaves the same values in them, so code that sets the times directly is unaffected.

Nothing calls the new methods yet, so no present behaviour changes until an owner feeds them elapsed time, probably the form once per frame. Two things have to be checked before wiring that up: whether CoreEmptyTimer or the rest of this partial class already counts time somewhere, and whether plain Action events suit a class whose constructor takes an IntPtr, since that hints at native interop.

A test should pin down the 30 and 5 example step by step, including a single raise of each event and the clamp at 30. It should also cover a paused round that ignores steps, a short rewind that does not rearm the trigger, a longer one that does, and a timer set to its target by hand that stays ended. A handler that starts a new round from RoundFinished deserves its own case, checking that the state ends up Running and HasTriggered is false.

@@ -1,4 +1,5 @@
 // Missing members of the project's CoreEmptyTimerEntityLogic (the round it runs: its grid, main card logic, task timer, times and state), written from their callers (CoreEmptyTimerFormEntityLogic).
+using System;
 using System.Collections.Generic;
 
 namespace UnityGameFramework.Scripts
@@ -41,11 +42,26 @@
         public float curSumTime;
 
         /// <summary>
+        /// Time left before the round reaches its length.
+        /// </summary>
+        public float RemainingTime => SumTime - curSumTime;
+
+        /// <summary>
+        /// Whether the round's timer has reached its target, by running or by being set there.
+        /// </summary>
+        public bool IsRoundFinished => curTimer.curTime >= curTimer.targetTime;
+
+        /// <summary>
         /// The round's length, the time before its end that triggers, and the time rewound.
         /// </summary>
         public float SumTime;
 
         public double TriggerValue;
+
+        /// <summary>
+        /// Whether the round has passed its trigger moment; a rewind to before it clears this.
+        /// </summary>
+        public bool HasTriggered { get; private set; }
 
         public float RewindTime;
 
@@ -55,6 +71,16 @@
         public int SumCount;
 
         public int NextReturnNeedTime;
+
+        /// <summary>
+        /// Raised when the time left falls to the trigger value.
+        /// </summary>
+        public event Action TriggerReached;
+
+        /// <summary>
+        /// Raised when the round has run its full length; the round is paused by then.
+        /// </summary>
+        public event Action RoundFinished;
 
         /// <summary>
         /// Whether the round runs or is paused.
@@ -71,7 +97,7 @@
 
         /// <summary>
         /// Starts a new round of the given length and card count: the timer counts from 0 to the
-        /// length and the round runs.
+        /// length as AdvanceRound is called, and the round runs.
         /// </summary>
         public void CreateGameBaseEntityFrom(double sumTime, int sumCount, double triggerValue, int nextReturnNeedTime)
         {
@@ -79,11 +105,56 @@
             SumCount = sumCount;
             TriggerValue = triggerValue;
             NextReturnNeedTime = nextReturnNeedTime;
+            HasTriggered = false;
             RewindTime = 0;
             curSumTime = 0;
             curTimer.curTime = 0;
             curTimer.targetTime = (float)sumTime;
             ToggleGameState(TimerState.Running);
         }
+
+        /// <summary>
+        /// Moves a running round on by the given time, at most to its length, and raises the
+        /// trigger and the end when they are reached.
+        /// </summary>
+        public void AdvanceRound(float deltaTime)
+        {
+            if (CurTimerState != TimerState.Running || IsRoundFinished || deltaTime <= 0)
+                return;
+
+            curSumTime = Math.Min(SumTime, curSumTime + deltaTime);
+            curTimer.curTime = curSumTime;
+
+            if (!HasTriggered && RemainingTime <= TriggerValue)
+            {
+                HasTriggered = true;
+                TriggerReached?.Invoke();
+            }
+
+            // A trigger handler may have rewound or restarted the round, so look at it afresh.
+            if (IsRoundFinished)
+            {
+                ToggleGameState(TimerState.Pause);
+                RoundFinished?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Takes the round back by the given time, at most to its start, and returns the time
+        /// really taken back. The round keeps its running or paused state.
+        /// </summary>
+        public float RewindRound(float seconds)
+        {
+            float rewound = Math.Min(seconds, curSumTime);
+            if (rewound <= 0)
+                return 0;
+
+            curSumTime -= rewound;
+            RewindTime += rewound;
+            curTimer.curTime = curSumTime;
+            if (RemainingTime > TriggerValue)
+                HasTriggered = false;
+            return rewound;
+        }
     }
 }
